When an exception is logged, only the outer exception's message and stack trace are written. Wrapped errors, such as a failure inside a reflection call or a wrapped SQL error, lose their real cause. Exception entries should also show every inner exception, outermost first.

Append(Exception) builds its text from GetExceptionMessage(ex), then adds a "---------Stack Trace:" header and ex.StackTrace, and hands the result to Append(Text, false, false). It never reads ex.InnerException. The service logs caught exceptions through this path in several places, including the backup task, so any wrapper exception hides the useful part. Take a TargetInvocationException whose inner exception is an InvalidOperationException with the message "Timeout expired". Today the entry contains only "Exception has been thrown by the target of an invocation." and the outer stack trace. The timeout never reaches the file.

I want Append(Exception) to stay short, so I'll put the walk in a small private helper that returns the extra text. It loops over the InnerException chain. For each level it writes a numbered "---------Inner Exception N:" header, the message from GetExceptionMessage, and that exception's own "---------Stack Trace:" section. Reusing GetExceptionMessage keeps SQL exceptions formatted the same way whether they are outer or inner. I considered Exception.ToString(), which already includes inner exceptions, but it uses a different layout with "--->" markers and would not match the headers these log files already use. When there is no inner exception the helper returns an empty string. In that case the entry is identical to today's. That matters for the duplicate check against _LastLog and for anyone reading the logs.

There are a few edge cases. An inner StackTrace can be null if the exception was never thrown. Concatenating null gives an empty string, the same as the outer trace today. Chains are finite in practice, so I don't need a depth cap. Each inner message still goes through the ASCII encoding at write time, like everything else. GetExceptionMessage is public, and its behaviour does not change.

A test should log an exception with two nested inner exceptions. It should check that the file contains "---------Inner Exception 1:" followed by the first inner message, and "---------Inner Exception 2:" followed by the second, in that order. It should also check that an exception with no inner exception produces no such header.

@@ -21,6 +21,7 @@
     public static void Append(Exception ex) {
       string Text = GetExceptionMessage(ex);
       Text += "\r\n" + "---------Stack Trace:" + "\r\n" + ex.StackTrace;
+      Text += GetInnerExceptionText(ex);
       Append(Text, false, false);
     }
 
@@ -107,5 +108,23 @@
         return ex.Message;
       }
     }
+
+    /// <summary>
+    /// Lists each inner exception below the outer one, outermost first, with its message and
+    /// stack trace. Returns an empty string when there is no inner exception.
+    /// </summary>
+    private static string GetInnerExceptionText(Exception ex) {
+      StringBuilder sb = new StringBuilder();
+      int Level = 0;
+      Exception Inner = ex.InnerException;
+      while (Inner != null) {
+        Level++;
+        sb.Append("\r\n" + "---------Inner Exception " + Level.ToString() + ":" + "\r\n");
+        sb.Append(GetExceptionMessage(Inner));
+        sb.Append("\r\n" + "---------Stack Trace:" + "\r\n" + Inner.StackTrace);
+        Inner = Inner.InnerException;
+      }
+      return sb.ToString();
+    }
   }
 }
